Launching with both a CDP and a project folder overwrites the folder's project file before anything about the CDP is checked. If the user then declines the version question or cancels the password prompt, the old project is already gone. Saving plug-in settings also deletes the project file before its successor is in place.

An existing project file must survive until a complete, valid replacement is ready, and importing a CDP must back it up first. Prompts should concern the given CDP, a missing or damaged CDP should offer its backup, and a missing project folder should be created.

The weak spot is the order of work in `ExtractProjectFromCdp`. It compares `cdpPath` with `projectFile`, copies the CDP over `projectFile` with overwrite set to true, and only then calls `IsValidProjectFile` on the result. By the time any question can be asked, whatever project the folder held has been replaced, and no backup is taken in those lines.

Take `cdpPath` as `D:\in\line.cdp` and `projectPath` as `C:\Projects\Press`, where `C:\Projects\Press\Press.cdf` already exists. Under the present lines, `line.cdp` lands on `Press.cdf` first. If `IsValidProjectFile` then returns false, probably because the user answered No to a version question, the method returns null and the launch stops, but `Press.cdf` now holds the content of `line.cdp`. The user said no and lost the project anyway.

The same happens one step later. `CreateZipProjectSource` returns null when the password prompt is cancelled, and it too runs after the copy. So moving only the version check ahead of the copy would close half of the gap. Every step that can end in a refusal has to come before the project folder is touched.

That is possible because `CreateZipProjectSource` copies the file it is given to `project.cdp` in the extraction folder. The source therefore does not depend on which path the archive came from. I can open it from the given CDP, see whether I get a source at all, and only afterwards write the project file. The caller receives a source built from the same bytes as before. In the `line.cdp` example, answering No or cancelling the password now returns null with `Press.cdf` untouched.

One consequence is that a prompt which names the file will name the CDP that was passed in, not the project file it was about to become. I think that is the better text, since `line.cdp` is what the user chose and the question is about that file.

I also want `CheckInputFile` to run on the given CDP. At present a missing CDP simply makes `File.Copy` throw, and a damaged one is copied over the good project. `CheckInputFile` probably already serves the launch from a project folder and offers the latest backup, so using it here gives both routes the same behaviour. Its result may be a different path, so the later steps work on `inputPath` rather than on `cdpPath`.

Whether this is an import at all is decided from the path the user gave, not from the substituted backup. If the user names the folder's own project file and accepts its backup, the backup is opened and the project file is not rewritten. The comparison keeps ignoring case, but it now normalises the given path with `Path.GetFullPath`. For `C:\Projects\Press\..\Press\Press.cdf` the present strings differ, so `File.Copy` is asked to copy a file onto itself and throws. With the full path the two are equal, and the file is opened where it is.

When an import does replace an existing file, I take a backup with `ProjectUtilities.BackupFile`, the helper that the plug-in route probably uses for the same purpose. The alternative is another question asking whether to overwrite. I prefer the backup because someone who passes both a CDP and a project folder has asked for exactly this, and a new prompt would hold up launches that run without one today. The price is an additional backup each time the same import is repeated.

`EditProjectPlugins` has a smaller form of the same fault. It saves to `tempFile`, deletes `cdpPath`, and then moves `tempFile` there. If the move fails, for instance because the temporary file is on another drive and the target drive is full, no file is left at `cdpPath`. The comment there says a backup exists, so the data is recoverable, but the project has vanished from its place and someone has to notice and restore it.

Both routes need the same operation, so I put it into one helper, `ReplaceProjectFile`. It copies the new file to `targetPath + ".new"`, checks that copy with `ZipHelper.IsValidZipFile`, and then swaps it in with `File.Replace`, or with `File.Move` when there is no target yet. Staging beside the target matters, because the slow copy that may cross drives happens while the old file still stands, and the final step stays within one folder. A truncated copy fails the check and never reaches the target.

Cleanup needs some care. `File.Replace` without a backup name can, in rare cases, fail after the old file has been taken away. The staged file is then the only complete one next to the target, so the `finally` block deletes it only if the target still exists or never existed. It also resets the attributes first, because `File.Copy` carries over a read-only flag and `File.Delete` would otherwise refuse and hide the real exception. After a successful plug-in save, `tempFile` is deleted by the caller, since the helper copies it rather than moving it.

Importing into a folder that does not exist yet fails today, because `File.Copy` does not create directories. Creating it means calling `FileHelper.SafeCreateFolder` and raising its error message, a sequence already written out twice, in `CreateEmptyProjectFromRuntimeFolder` and in `CreateZipProjectSource`. A third copy would be poor, so I move it into `CreateFolderOrThrow` and use it in all three places. The two existing ones still throw the same exception with the same message. On an import the folder is created only after the source is open, so a refused launch leaves no empty folder behind.

Nothing changes in the signatures. The application loader calls `EditProjectPlugins()` without using its result and tests `TryExtractProject` for false, and both uses still compile. A failing backup, folder creation or swap raises an exception, as a failing `File.Copy` does now, so it should reach the user in the same way.

The tests worth having pin down the order. With an existing `Press.cdf`, a refused version question and a cancelled password should each leave its bytes unchanged. An accepted import should leave the content of `line.cdp` in `Press.cdf`, the former content in a backup, and no `.new` file. For `ReplaceProjectFile` itself, a source that is not a valid zip should throw and leave the target as it was, and a missing target should simply be created. It still has to be checked that `File.Replace` behaves on the network shares where projects may be kept.

@@ -82,10 +82,10 @@
                     // the save succeeds, and the backup above is taken before anything is written.
                     var tempFile = source.Save();
 
-                    // Overwrite the existing file
-                    File.Delete(cdpPath);
-                    // Delete comes first because File.Move throws when the target already exists.
-                    File.Move(tempFile, cdpPath);
+                    // Overwrite the existing file. It stays in place until the new one is complete
+                    // beside it.
+                    ReplaceProjectFile(tempFile, cdpPath);
+                    File.Delete(tempFile);
                 }
                 return result.HasValue && result.Value;
             }
@@ -218,8 +218,13 @@
         /// Extracts the project from a CDP file.
         /// </summary>
         /// <param name="cdpPath">The full path to the project CDP file.</param>
-        /// <param name="projectPath">The project folder the CDP file is copied to.</param>
-        /// <returns>The project, or null if the project file is not valid.</returns>
+        /// <param name="projectPath">
+        /// The project folder the CDP file is copied to. It is created if it does not exist.
+        /// </param>
+        /// <returns>
+        /// The project, or null if the CDP file is not usable or the user declined a prompt. The
+        /// project folder is left as it was when null is returned.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IProjectSource ExtractProjectFromCdp(string cdpPath, string projectPath)
         {
@@ -230,13 +235,35 @@
 
             // The comparison ignores case, so a CDP that already sits at the folder's default path
             // is not copied onto itself. The default path is "<folder>\<folder name>.cdf".
-            if (!String.Equals(cdpPath, projectFile, StringComparison.InvariantCultureIgnoreCase))
-                File.Copy(cdpPath, projectFile, true);
-
-            if (IsValidProjectFile(projectFile))
-                return CreateZipProjectSource(projectFile);
-
-            return null;
+            var isImport = !String.Equals(Path.GetFullPath(cdpPath), projectFile, StringComparison.InvariantCultureIgnoreCase);
+
+            // Every check and prompt runs on the given CDP, before the project folder is touched.
+            // CheckInputFile may substitute a backup path, which is then the file to open.
+            var inputPath = CheckInputFile(cdpPath);
+            if (string.IsNullOrEmpty(inputPath) || !IsValidProjectFile(inputPath))
+                return null;
+
+            // The source works on its own extracted copy, so it can be opened before the project
+            // file is written. Null means that the password prompt was cancelled.
+            var source = CreateZipProjectSource(inputPath);
+            if (source == null)
+                return null;
+
+            if (isImport)
+            {
+                CreateFolderOrThrow(projectDir.FullName);
+
+                // Keep a backup of the project that the folder already holds
+                if (File.Exists(projectFile))
+                {
+                    Log.Warn("Replacing the existing project file " + projectFile);
+                    ProjectUtilities.BackupFile(projectFile);
+                }
+
+                ReplaceProjectFile(inputPath, projectFile);
+            }
+
+            return source;
         }
 
         /// <summary>
@@ -249,14 +276,9 @@
         {
             Log.Info(@"Creating project from path: " + path);
 
-            string errorMessage;
             // Any error reported while creating the folder is raised as an exception. This stops
             // the launch before an empty project is returned.
-            FileHelper.SafeCreateFolder(path, out errorMessage);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                throw new Exception(errorMessage);
-            }
+            CreateFolderOrThrow(path);
 
             return new EmptyProjectSource();
         }
@@ -332,6 +354,58 @@
                                    "Do you want to continue?", fileName, Environment.NewLine);
             return MessageBoxHelper.ShowWarningQuestion(qs, "Use Newer API Version") == MessageBoxResult.Yes;
 
+        }
+
+        /// <summary>
+        /// Creates a folder if needed, and raises any reported error as an exception.
+        /// </summary>
+        /// <param name="path">The path to the folder.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateFolderOrThrow(string path)
+        {
+            string errorMessage;
+            FileHelper.SafeCreateFolder(path, out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of a new project file in the place of the target, which may not exist yet.
+        /// </summary>
+        /// <param name="newFile">The path to the new project file. It is not changed.</param>
+        /// <param name="targetPath">The path to the project file to replace.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceProjectFile(string newFile, string targetPath)
+        {
+            // The copy is completed and checked beside the target, so a failed copy leaves the
+            // target as it was.
+            var stagedPath = targetPath + ".new";
+            var targetExisted = File.Exists(targetPath);
+
+            try
+            {
+                File.Copy(newFile, stagedPath, true);
+                if (!ZipHelper.IsValidZipFile(stagedPath))
+                    throw new Exception("The new project file is not valid: " + newFile);
+
+                if (targetExisted)
+                    File.Replace(stagedPath, targetPath, null, true);
+                else
+                    File.Move(stagedPath, targetPath);
+            }
+            finally
+            {
+                // If the swap failed after the target was taken away, the staged file is the only
+                // complete one left here, so it is kept.
+                if (File.Exists(stagedPath) && (!targetExisted || File.Exists(targetPath)))
+                {
+                    // A read-only flag copied from the new file would block the deletion
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    File.Delete(stagedPath);
+                }
+            }
         }
 
         #region Runtime Mode
@@ -431,12 +505,7 @@
             // "project.cdp", so only one extracted copy exists at a time.
             var extractionFolder = Path.Combine(HostEnvironment.RoamingUserFolder, "extract");
 
-            string errorMessage;
-            FileHelper.SafeCreateFolder(extractionFolder, out errorMessage);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                throw new Exception(errorMessage);
-            }
+            CreateFolderOrThrow(extractionFolder);
 
             var projectCopy = Path.Combine(extractionFolder, "project.cdp");
             File.Copy(cdpFileInfo.FullName, projectCopy, true);
